The cache registration summary reports skipped objects as a number of "kinds", but the number counts objects, so several of one kind look like several kinds. It should say which kinds the game doesn't cache and how many objects of each were skipped, so missing content can be diagnosed.

When `resourcesCache` has no entry for an object's type, the loop raises `skippedNewType` and moves on. That happens once per object, yet the summary prints the total as "kinds not cached by the game". The type is known at the point of the skip, since the key is built from `o.GetType()`, but it is thrown away. Whoever reads `_cacheInfo` gets a mislabelled number and no hint of which objects the game's name lookup will miss.

I replace the bare counter with a tally keyed by the proxy's short type name. Collecting only distinct names would make the word "kinds" true, but it would lose how many objects are affected, which is the part the present number gets right. Adding a line to `log` for each skipped object would repeat the same name many times and still leave the summary wrong. A `SortedDictionary` with ordinal comparison keeps the order of the kinds steady whatever order the objects arrive in.

Take three skipped objects, two of type `MenuPreset` and one of type `DialogPreset`. Today the last clause reads ", 3 kinds not cached by the game". With the tally it reads ", 3 of kinds not cached by the game (1 DialogPreset, 2 MenuPreset)". With nothing skipped, the clause is still left out and the text is the same as now. Two types that share a short name across namespaces would be merged into one entry, which I accept for a diagnostic line.

The skip itself stays: such objects still never become new keys in the cache, and `placed` and `throughProcess` keep their meaning. The visible difference is the wording of that clause, so anything matching the old phrase would need a look, though it is probably only shown as status text. The comments that name the old counter have to follow. A test should pin down a repeated kind, two different kinds in name order, and the case with no skips.

@@ -46,10 +46,11 @@
         private void RegisterInGameCaches(List<UnityEngine.Object> objs, List<string> log)
         {
             // placed counts only the resourcesCache insertions. throughProcess counts the
-            // ProcessLoadedScriptableObject calls that returned without throwing. skippedNewType
-            // goes up once for each object whose kind has no cache entry. All three feed the
+            // ProcessLoadedScriptableObject calls that returned without throwing. skippedKinds
+            // counts, by kind name, the objects whose kind has no cache entry. All three feed the
             // _cacheInfo summary at the end.
-            int placed = 0, skippedNewType = 0, throughProcess = 0;
+            int placed = 0, throughProcess = 0;
+            var skippedKinds = new SortedDictionary<string, int>(StringComparer.Ordinal);
             try
             {
                 // When the method can't be found, this first stage is skipped and the objects only
@@ -89,7 +90,13 @@
                         Il2CppSystem.Type key = Il2CppInterop.Runtime.Il2CppType.From(o.GetType());
                         // Kinds the cache doesn't already hold are never added as new keys; the
                         // object is counted and skipped.
-                        if (!(bool)containsKey.Invoke(cache, new object[] { key })) { skippedNewType++; continue; } // engine never reads this kind
+                        if (!(bool)containsKey.Invoke(cache, new object[] { key })) // engine never reads this kind
+                        {
+                            var kind = o.GetType().Name;
+                            skippedKinds.TryGetValue(kind, out int seen);
+                            skippedKinds[kind] = seen + 1;
+                            continue;
+                        }
                         var insts = getItem.Invoke(cache, new object[] { key });
                         // The inner collection is keyed by the object's name, so an object of the
                         // same kind and name replaces the earlier one. If two objects in objs
@@ -113,12 +120,15 @@
                         am.GetType().GetMethod("Add").Invoke(am, new object[] { o });
             }
             catch (Exception le) { log.Add("allRoomConfigurations: " + (le.InnerException ?? le).Message); }
-            // For example, placed 5, throughProcess 3 and skippedNewType 2 give "5 in the game's
-            // caches (3 through ProcessLoadedScriptableObject), 2 kinds not cached by the game".
-            // When skippedNewType is 0 the last clause is left out.
+            // For example, placed 5, throughProcess 3 and two skipped MenuPreset objects give
+            // "5 in the game's caches (3 through ProcessLoadedScriptableObject), 2 of kinds not
+            // cached by the game (2 MenuPreset)". When nothing was skipped the last clause is
+            // left out.
             _cacheInfo = $"{placed} in the game's caches ({throughProcess} through " +
                 "ProcessLoadedScriptableObject)"
-                + (skippedNewType > 0 ? $", {skippedNewType} kinds not cached by the game" : "");
+                + (skippedKinds.Count > 0
+                    ? $", {skippedKinds.Values.Sum()} of kinds not cached by the game ({string.Join(", ", skippedKinds.Select(k => k.Value + " " + k.Key))})"
+                    : "");
         }
 
         /// <summary>
